The saved invoices dialog shows every invoice of its type in one flat list, and the only way to reach a particular one is to scroll and read. Once many invoices are saved that is slow, and picking the wrong neighbour is easy. Users should be able to type part of an invoice number and see only the invoices that contain it. If a single invoice is left, it should be selected, ready to submit. Clearing all invoices must be refused with a message while the list is narrowed, because it would remove invoices the user cannot see.

Refresh asks the repository for invoices, keeps those whose TypeId matches _type and, when _status is set, whose Status matches it, and puts the result straight into lst.ItemsSource. Those two conditions are fixed by the constructor arguments, so once the dialog is open nothing the user does can narrow the list further. PreSales and Proforma open the dialog with only a type, which leaves _status null and brings in invoices of every status. Those are the lists most likely to grow long.

The user normally arrives with a number in mind, and the invoice number is also what identifies an invoice to a person. So I want a search box that matches on any part of InvoiceNo. A "contains" match suits this better than "starts with", because people tend to remember the last digits of a number. I ignore letter case, in case the numbers carry a prefix, and trim the typed text so that a stray space does not empty the list.

The box could be declared in the markup, but the dialog already assembles its button row in the constructor, and I can do the same here and keep the work in the code-behind. After InitializeComponent the window's Content is whatever the markup defines. I detach it, put it in a DockPanel beneath a row holding a label and the text box, and make that panel the new Content. Detaching first matters, since WPF does not let an element have two logical parents. The cast to UIElement assumes the markup's root is an ordinary element, which is practically certain for a dialog like this. Someone should still open the dialog once to check that the height looks right with the additional row.

The filter could go into the existing Where, but then each keystroke would go back to the repository. It would also put string formatting into an expression that may be translated to a database query; whether GetInvoices returns a queryable still has to be checked. Splitting the work avoids both concerns. Refresh loads with exactly the conditions it has now and stores the result in _invoices, and ShowMatches filters that loaded list in memory. Typing only calls ShowMatches, while anything that calls Refresh reloads and then applies the current search again.

I do not know for certain whether InvoiceNo is text or a number, and it may be null on some record. Formatting it through string.Format with "{0}" handles all of these, giving an empty string for null. Such an invoice shows up while the box is empty and drops out as soon as something is typed, which is the right result.

Take three invoices of the right type numbered 1041, 1042 and 2041. Under the present lines all three are listed, whatever the user wants. With the search, an empty box still lists all three in the same order, because IsMatch accepts everything when the text is empty. Typing "41" lists 1041 and 2041. Typing "204" leaves only 2041, and that one becomes selected. Typing "9" leaves an empty list.

Selecting the only match is worth the two lines it takes. The Submit button is created with IsDefault = true, so Enter pressed in a single-line text box triggers it, and typing a number followed by Enter then completes the choice without the mouse. I restrict this to a non-empty search. Otherwise a dialog that happens to hold one invoice would open with it already selected, which is not what happens today.

Replacing ItemsSource can disturb the selection, so ShowMatches remembers the selected invoice and sets it again if it is still among the matches. If the search hides it, it must not stay chosen behind the user's back; the new source no longer contains it, so the list drops it. One consequence is that after a single match has been selected, emptying the box leaves that invoice selected in the full list. I find that useful, since it shows where the invoice sits among the others.

Clearing is the part that could do harm. The handler asks "Remove all these invoices?" and then calls ClearInvoices with the user name and the type, so it knows nothing of a search. With "204" typed, "these" would read as the one visible invoice while 1041 and 1042 could go as well. I could delete just the matches one by one, but that turns one repository call into many and may not follow the same rules about whose invoices are removed. Refusing with a message before the question is safer, and throwing InvalidOperationException inside the existing try matches how the handler already reports trouble.

The existing comment there says that the status filter is not passed on either. That mismatch is separate from the search, so I leave the behaviour alone and only extend the comment to cover both. The constructor signature stays as it is, so Recount's call with SalesStatus.Completed still compiles and still starts with the same list.

A test should pin down that an empty or blank search lists everything Refresh loaded, that "41" and "204" give the results above, that a lone match is selected only when something is typed, and that a reload keeps the search applied. It should also check that clearing with text in the box never reaches ClearInvoices, and that with the box empty it asks and clears as it does now.

@@ -2,12 +2,14 @@
  * Manages saved invoices of one type, optionally limited to one SalesStatus. The user can remove
  * one invoice, clear them all, or choose one, whose id goes into App.InvoiceId before the dialog
  * closes with true. Refresh reloads the list from the shared repository after each removal or
- * clear, so the view matches what remains.
+ * clear, so the view matches what remains. A search box above the list narrows it to the invoices
+ * whose number contains the typed text; clearing them all is refused while it is in use.
  */
 using FirstFloor.ModernUI.Windows.Controls;
 using ValbeVan.Entities;
 using ValbeVan.Common.Enums;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +25,7 @@
             Buttons.First().Click += Submit_Click;
             _type = type;
             _status = status;
+            AddSearchBox();
             Refresh();
         }
 
@@ -33,12 +36,67 @@
         private readonly Repository.Stocks _rep = new Repository.Stocks();
         private readonly InvoiceTypes _type;
         private readonly SalesStatus? _status;
+        private readonly TextBox _search = new TextBox();
+
+        /// <summary>
+        /// The invoices last loaded by Refresh, before the search is applied.
+        /// </summary>
+        private IEnumerable<Invoice> _invoices;
+
+        private string SearchText
+        {
+            get { return _search.Text.Trim(); }
+        }
+
+        /// <summary>
+        /// Places the search row above the content that the markup defines.
+        /// </summary>
+        private void AddSearchBox()
+        {
+            var body = (UIElement)Content;
+            // The body must leave the window before it can join another panel.
+            Content = null;
+
+            var label = new TextBlock { Text = "Invoice no.", Margin = new Thickness(0, 0, 8, 0), VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(label, Dock.Left);
+            var row = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
+            row.Children.Add(label);
+            row.Children.Add(_search);
+
+            DockPanel.SetDock(row, Dock.Top);
+            var panel = new DockPanel();
+            panel.Children.Add(row);
+            panel.Children.Add(body);
+            Content = panel;
+
+            _search.TextChanged += (sender, e) => ShowMatches();
+        }
 
         private void Refresh()
         {
             // A null _status lists invoices of every status. When a status is given, only invoices
             // with that Status are listed.
-            lst.ItemsSource = _rep.GetInvoices().Where(x => x.TypeId == (int)_type && (_status == null || x.Status == _status)).ToList();
+            _invoices = _rep.GetInvoices().Where(x => x.TypeId == (int)_type && (_status == null || x.Status == _status)).ToList();
+            ShowMatches();
+        }
+
+        private bool IsMatch(Invoice invoice)
+        {
+            var text = SearchText;
+            return text.Length == 0
+                || string.Format("{0}", invoice.InvoiceNo).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ShowMatches()
+        {
+            var chosen = lst.SelectedItem as Invoice;
+            var matches = _invoices.Where(IsMatch).ToList();
+            lst.ItemsSource = matches;
+            // A search that leaves one invoice selects it, so that Submit can follow at once.
+            if (SearchText.Length > 0 && matches.Count == 1)
+                lst.SelectedItem = matches[0];
+            else if (matches.Contains(chosen))
+                lst.SelectedItem = chosen;
         }
 
         private void btnRemove_Click(object sender, RoutedEventArgs e)
@@ -65,10 +123,13 @@
         {
             try
             {
+                // Clearing would also remove invoices that the search hides.
+                if (SearchText.Length > 0)
+                    throw new InvalidOperationException("Please empty the search box before removing all invoices");
                 if (App.Alert("Remove all these invoices?", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
                 {
-                    // Clears by the current username and the dialog's invoice type; the status
-                    // filter is not passed on.
+                    // Clears by the current username and the dialog's invoice type; neither the
+                    // status filter nor the search is passed on.
                     _rep.ClearInvoices(App.CurrentUser.Username, _type);
                     Refresh();
                 }
